The SQLite test in the shared-library tests says it works on a throwaway database file in the temp folder, but nothing ever throws it away. Every run leaves a new GUID-named .db file holding table T behind, and CI agents and developer machines slowly fill with them. The test should remove its database file once it finishes, whether it passes or fails. Cleanup must also work when the file is still open in a connection pool, so deleting it does not fail on Windows. The test's assertions should stay exactly as they are.

Today the SQLite test builds its connection string as "Data Source=" plus Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"). It creates table T, inserts three rows and runs its queries, and then the method ends. No line deletes the file. The header comment calls it a throwaway file, but it is only thrown away in the sense that no later test reads it. On Linux the file sits in /tmp until a reboot. On Windows it stays in the user's temp folder indefinitely. Every run adds one more file named after a fresh GUID, so the files never overwrite each other and pile up.

The obvious local fix is to wrap the test body in try/finally and call File.Delete at the end. I prefer to make the class implement IDisposable instead. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards whether the test passed, failed or threw. That gives the same guarantee a finally block gives, without re-indenting the whole method. It also puts cleanup in one place that any future SQLite test in this class gets for free. The path moves into a readonly field initialised with the same Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db") expression. Each test instance still gets its own unique file, and the test builds its connection string from that field.

For the three tests that never touch SQLite, the file does not exist when Dispose runs. File.Delete does nothing for a missing file and does not throw, so those tests need no guard and behave as before. I also delete the path with "-journal" appended. In SQLite's default rollback-journal mode the journal is removed when each write commits. If a test dies halfway through a write, the journal file can be left next to the database, and deleting it is harmless when it is absent.

The awkward part is connection pooling. If the ADO.NET provider keeps a pooled connection open after DatabaseAccess is done with it, the file handle stays open. On Windows, File.Delete would then throw IOException from Dispose, and a test that passed would be reported as failing. DatabaseAccess probably opens and closes a connection for each call and takes only the connection string and the context. That still has to be checked, but if it holds, turning pooling off in the connection string makes each close really release the file.

The widely used SQLite providers for .NET accept a Pooling keyword in the connection string, so I append ";Pooling=False". The test runs fewer than a dozen statements, so losing pooling costs nothing worth measuring. A comment next to the connection string says why pooling is off, so nobody removes it later as noise.

I considered catching IOException in Dispose so cleanup could never fail a test. That would hide exactly the leak this change is meant to stop. The silent failure would also come back on whichever platform still held the handle. If deletion fails, I would rather see it reported.

Concretely, a run today with a temp folder of /tmp leaves a file such as /tmp/<guid>.db containing table T with IDs 1, 2 and 3 and PRECIO values 1, 2 and 12.5. Running the suite ten times leaves ten such files. With the new lines the test opens "Data Source=/tmp/<guid>.db;Pooling=False" and performs the same inserts and queries. After it, Dispose removes /tmp/<guid>.db, and after ten runs the temp folder holds none of them. The JSON, validator and CUIT tests also get a GUID path of their own, but they never create the file, and their Dispose calls do nothing.

The assertions are untouched. The check for 12.5 as a decimal, the 37.5 product, COUNT(*) coming back as 3L, and the page that holds only ID 2 all read the same. Application.SetSettings still switches the engine to SQLite before any access, and the SimpleContext is built the same way. The only visible differences are the pooling keyword in the connection string and the fact that the file disappears afterwards.

The header comment has to change too. It currently says only that the SQLite test uses a throwaway file in the temp folder rather than the POS fixture. I extend it to say that xUnit disposes the class after every test and that Dispose deletes the file, so the comment describes what actually happens. The new field and Dispose carry short summary comments in the file's existing style. The file already imports System for IDisposable, Guid and Path's neighbours, and System.IO for File and Path, so no new using directive is needed.

What pins this down is the run itself. The SQLite test has to pass exactly as before. If Dispose throws because the file is still locked, xUnit reports that as a failure of the test. So on Windows, a green run of the SQLite test confirms both that the assertions hold and that the file was released and deleted.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared library pieces the drivers depend on: the JSON form of a Ticket, SQLite access
  * through DatabaseAccess, the ticket validator and the CUIT check digit. Each test builds its own
- * data. The SQLite test uses a throwaway file in the temp folder rather than the POS fixture.
+ * data. The SQLite test uses a throwaway file in the temp folder rather than the POS fixture; xUnit
+ * disposes the test class after every test, and Dispose deletes that file so runs leave nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,24 @@
 
 namespace Libs.Tests
 {
-    public class LibsTests
+    public class LibsTests : IDisposable
     {
+        /// <summary>
+        /// Throwaway SQLite file, a fresh name per test instance. Only the SQLite test creates it.
+        /// </summary>
+        readonly string dbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        /// <summary>
+        /// Removes the SQLite file and any rollback journal an interrupted run left next to it.
+        /// File.Delete does nothing when the file is absent, so tests that never touch SQLite pass
+        /// straight through.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(dbPath);
+            File.Delete(dbPath + "-journal");
+        }
+
         /// <summary>
         /// The customer name holds non-ASCII letters, so the round trip also covers text encoding.
         /// </summary>
@@ -40,7 +57,9 @@
         public void SqliteKeepsMoneyFractionsAndPages()
         {
             Application.SetSettings(new CalmeFenAppSettings { DbEngine = DbEngine.SQLite });
-            var cs = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // Pooling is off so each connection really closes the file once DatabaseAccess is done
+            // with it; a pooled handle would keep the file locked and Dispose could not delete it.
+            var cs = "Data Source=" + dbPath + ";Pooling=False";
             var ctx = new SimpleContext();
             DatabaseAccess.ExecuteSQL("CREATE TABLE T (ID INTEGER PRIMARY KEY, PRECIO NUMERIC)", null, cs, ctx);
             foreach (var (id, precio) in new[] { (1L, 1m), (2L, 2m), (3L, 12.5m) })
